Four of the overloads that build a DOM reader with restart and removal flags each spell out the same configuration: root tag name, input, both flags, then instantiation. They differ only in whether the input is text or a stream and in how the session anchor is used. A change to how such readers are configured has to be repeated in all four, and a missed one would go unnoticed. Keep that configuration once per input kind. Every public overload, obsolete ones included, must keep its signature and hand the factory the same description and anchor as today.

The four overloads have nearly the same body. Each asks IDomReader.OBJECT_FACTORY_OBJECT_TYPE for a description, calls addRootTagName, setInput, setSupportsRemoval and setSupportsRestart on it, and passes it to instantiateObject on the ObjectFactoryService singleton. Two take text and two take an InputStream. Within each pair, the five statements after the description request differ only in the anchor given to instantiateObject. The class comment admits the consequence: a configuration change must be made in every overload that builds that kind of object.

The cost is not the line count but the silent drift it allows. If a reader needs one more setting, somebody has to find all four bodies, and the compiler says nothing when one is forgotten. The obsolete stream overload is the likeliest to be missed, since nobody looks at it first, yet anything still calling it would get a reader configured differently from the rest.

The obvious shortcut is to make the anchorless overloads forward to the ones taking an ISessionAnchor, with null as the anchor. I don't want to do that here. The anchorless text overload and the obsolete stream overload call createServiceDescription() with no argument, while the session-aware ones call createServiceDescription(sessionAnchor). Whether the no-argument form is the same as passing null depends on the object type, which I would have to check, and a cleanup should not rest on that guess.

So I split the work at the point where the bodies really become equal. Each public overload keeps its own description request, in exactly the form it uses now, and then hands the description to a private instantiateDomReader together with the anchor, the input, the flags and the root tag name. That method does the configuration and the instantiation. The anchor argument is sessionAnchor in the two session-aware overloads and a null ISessionAnchor in the other two, which matches what instantiateObject receives from each of them today.

I need two versions of that method, one taking a string and one taking an InputStream, because setInput is called with those two static types. A single method with an object parameter would need a type test before calling setInput, and one taking a delegate to set the input would make four simple factory methods harder to read. Two short methods side by side in meaning, each serving two overloads, is a fair price. It still leaves two places to touch instead of four, and I want the class comment to say so honestly.

The order of calls stays as it is: root tag, input, removal, restart, then instantiation. I have no evidence that the description cares about the order, but there is no reason to find out. The description is also still requested before ObjectFactoryService.getInstance() is reached, because the overload creates it first and only then calls the private method.

Take the text call that PlanningFunction makes, createDomReader(viewXml, true, true, "BICS_VIEW"). Under the present lines the description comes from createServiceDescription(), receives "BICS_VIEW", the text and true for both flags, and goes to instantiateObject with a null anchor. Under the new lines the same request produces the description, and instantiateDomReader applies the same four values in the same order and passes the same null anchor. SelectionObject's call with getSessionAnchor() and preSelectionSpaceXml likewise keeps its anchor in both the description request and the instantiation.

That second call also passes a null root tag name, and so does Item, with both flags false. The present code calls addRootTagName even then, so the shared method must do the same and must not skip null as if it were unset. False flags are likewise set explicitly rather than omitted, because the description's defaults are not something I should rely on. Overload resolution is not a concern: the public signatures are untouched, and inside the class the input argument is always a typed parameter, never a bare null.

The real risk is the pair of adjacent bool parameters. The public overloads take supportsRestart before supportsRemoval, while the setters run in the opposite order. I keep the parameter order of the public overloads in the private methods, so the arguments pass straight through. The calls I know of in the program pass equal values for both flags, true and true or false and false, so a swap would not show up there at all.

A test should therefore use unequal flags: restart true with removal false, and the reverse, for text and for stream input, including the obsolete stream overload. It should check which of the two the resulting reader supports, and that a session-aware call still delivers its anchor. The comments need care as well. The note about placing every setting on the description before instantiateObject belongs with the code that now does it, and the class comment has to name the shared methods and limit its remark about real anchors to the public overloads.

@@ -3,10 +3,12 @@
  * constructing them directly. Each building method asks the matching interface's object type for a
  * service description, fills in the root tag name, the input as text or stream and, where given,
  * the restart and removal flags, then hands the description to the ObjectFactoryService singleton
- * and casts the result to the requested interface. Short overloads either forward to a longer one
- * or repeat these steps with fewer settings, so a configuration change must be made in every
- * overload that builds that kind of object. Only the two overloads taking an ISessionAnchor pass a
- * real anchor; all others pass null.
+ * and casts the result to the requested interface. Reader overloads that set both flags request
+ * the description themselves and leave the remaining steps to the private instantiateDomReader
+ * methods, one for text and one for stream input. The other overloads either forward to a longer
+ * one or carry out the steps on their own, so a configuration change must be made in those two
+ * methods and in every overload that still configures its own description. Only the two public
+ * overloads taking an ISessionAnchor pass a real anchor; all others pass null.
  */
 using System;
 using dramevel.ip.bi.@base.service.objectfactory;
@@ -26,18 +28,13 @@
     /// </summary>
     public class DomReaderWriterFactory : java.lang.Object {
 /// <summary>
-/// Builds a reader over XML text without a session anchor; every setting has to be placed on the
-/// description before instantiateObject, because the description is the only configuration the
-/// factory receives.
+/// Builds a reader over XML text without a session anchor; the description is requested without
+/// an anchor argument and the factory receives null.
 /// </summary>
 public static IDomReader createDomReader(string xmlString, bool supportsRestart, bool supportsRemoval, string rootTagName)
 {
     IDomReaderObjectDescription iDomReaderObjectDescription = (IDomReaderObjectDescription)IDomReader.OBJECT_FACTORY_OBJECT_TYPE.createServiceDescription();
-    iDomReaderObjectDescription.addRootTagName(rootTagName);
-    iDomReaderObjectDescription.setInput(xmlString);
-    iDomReaderObjectDescription.setSupportsRemoval(supportsRemoval);
-    iDomReaderObjectDescription.setSupportsRestart(supportsRestart);
-    return (IDomReader)ObjectFactoryService.getInstance().instantiateObject((ISessionAnchor)null, (IObjectDescription)iDomReaderObjectDescription);
+    return DomReaderWriterFactory.instantiateDomReader((ISessionAnchor)null, iDomReaderObjectDescription, xmlString, supportsRestart, supportsRemoval, rootTagName);
 }
 
 /// <summary>
@@ -81,6 +78,15 @@
 public static IDomReader createDomReader(ISessionAnchor sessionAnchor, InputStream inputStream, bool supportsRestart, bool supportsRemoval, string rootTagName)
 {
     IDomReaderObjectDescription iDomReaderObjectDescription = (IDomReaderObjectDescription)IDomReader.OBJECT_FACTORY_OBJECT_TYPE.createServiceDescription(sessionAnchor);
+    return DomReaderWriterFactory.instantiateDomReader(sessionAnchor, iDomReaderObjectDescription, inputStream, supportsRestart, supportsRemoval, rootTagName);
+}
+
+/// <summary>
+/// Configures the given description for stream input and instantiates the reader. The caller
+/// requests the description, so each overload decides whether an anchor takes part in that.
+/// </summary>
+private static IDomReader instantiateDomReader(ISessionAnchor sessionAnchor, IDomReaderObjectDescription iDomReaderObjectDescription, InputStream inputStream, bool supportsRestart, bool supportsRemoval, string rootTagName)
+{
     iDomReaderObjectDescription.addRootTagName(rootTagName);
     iDomReaderObjectDescription.setInput(inputStream);
     iDomReaderObjectDescription.setSupportsRemoval(supportsRemoval);
@@ -139,11 +145,7 @@
 public static IDomReader createDomReader(IObjectFactory objectFactory, InputStream inputStream, bool supportsRestart, bool supportsRemoval, string rootTagName)
 {
     IDomReaderObjectDescription iDomReaderObjectDescription = (IDomReaderObjectDescription)IDomReader.OBJECT_FACTORY_OBJECT_TYPE.createServiceDescription();
-    iDomReaderObjectDescription.addRootTagName(rootTagName);
-    iDomReaderObjectDescription.setInput(inputStream);
-    iDomReaderObjectDescription.setSupportsRemoval(supportsRemoval);
-    iDomReaderObjectDescription.setSupportsRestart(supportsRestart);
-    return (IDomReader)ObjectFactoryService.getInstance().instantiateObject((ISessionAnchor)null, (IObjectDescription)iDomReaderObjectDescription);
+    return DomReaderWriterFactory.instantiateDomReader((ISessionAnchor)null, iDomReaderObjectDescription, inputStream, supportsRestart, supportsRemoval, rootTagName);
 }
 
 /// <summary>
@@ -162,6 +164,16 @@
 public static IDomReader createDomReader(ISessionAnchor sessionAnchor, string xmlString, bool supportsRestart, bool supportsRemoval, string rootTagName)
 {
     IDomReaderObjectDescription iDomReaderObjectDescription = (IDomReaderObjectDescription)IDomReader.OBJECT_FACTORY_OBJECT_TYPE.createServiceDescription(sessionAnchor);
+    return DomReaderWriterFactory.instantiateDomReader(sessionAnchor, iDomReaderObjectDescription, xmlString, supportsRestart, supportsRemoval, rootTagName);
+}
+
+/// <summary>
+/// Text counterpart of the stream-input instantiateDomReader. Every setting has to be placed on
+/// the description before instantiateObject, because the description is the only configuration the
+/// factory receives.
+/// </summary>
+private static IDomReader instantiateDomReader(ISessionAnchor sessionAnchor, IDomReaderObjectDescription iDomReaderObjectDescription, string xmlString, bool supportsRestart, bool supportsRemoval, string rootTagName)
+{
     iDomReaderObjectDescription.addRootTagName(rootTagName);
     iDomReaderObjectDescription.setInput(xmlString);
     iDomReaderObjectDescription.setSupportsRemoval(supportsRemoval);
